Loading the bucket queue crashes when the key function gives a node a key outside the minKey–maxKey range passed to the constructor. The exception comes from inside the constructor after the queue has already taken two node maps from the graph and placed some nodes, so the caller never gets a queue to release and those maps are never handed back. A caller whose key estimate is slightly off loses the whole run. Out-of-range keys should be accepted: each node should land in a bucket of its own key, and pop order should stay correct.

The loader, vmethod_0, sizes a bucket array from the two bounds alone, maxKey - minKey + 1 entries. It creates one keyed bucket per slot, then walks the graph cursor and indexes straight into that array with the key function's result minus minKey. Its own comment admits that a key outside the range throws an index error. Nothing stops the key function from producing such a key, since minKey and maxKey are only the caller's estimate of the range.

The failure is worse than a plain argument error because of when it happens. The key-function constructors chain through this(graph), which has already called eval_n() twice on the graph to borrow eval_a5_0 and eval_a5_1. The load loop also writes an entry into eval_a5_0 and bumps int_0 for every accepted node before the bad one. When the index error escapes the constructor, the caller gets no object, so it cannot call eval_d, and both maps stay borrowed from the graph for good.

For a concrete case, take minKey 0 and maxKey 3 and a graph whose last node has key 5. The array has 4 buckets, keys 0 to 3, and buckets[5 - 0] throws. Any nodes met earlier already sit in buckets that never get linked into eval_al_0. With a node keyed -1 and the same bounds, buckets[-1] throws the same way.

What I want is for the range to widen to cover every key that actually occurs, while still including every key from minKey to maxKey as it does today. Under that rule the first example gets buckets for keys 0 through 5, six of them, and the node keyed 5 goes into the last one. The second example gets keys -1 through 3, five buckets, and the node keyed -1 goes into buckets[0], whose key is -1.

Widening the range keeps the invariant documented on eval_al_0 intact. Neighboring cells must hold consecutive keys, because eval_a(node) and eval_b(node) treat the next or previous cell as key plus or minus one. They only read a bucket's stored key, through vmethod_10, when they create a new bucket past an end. A widened range is still one unbroken run of keys, each bucket built with its own index. The linking loop that appends every bucket in ascending order can stay exactly as it is.

To settle the range before placing anything, the loader has to know every key first. I will make one pass over the cursor. It applies the filter as before, calls the key function once per accepted node, and keeps the node and its key in two parallel lists. While doing so it lowers lowKey or raises highKey past minKey and maxKey whenever a key falls outside. Only then does it allocate the array for lowKey to highKey and walk the stored lists to place each node with AddFirst. I spell the lists as System.Collections.Generic.List fully qualified, the same way the file already spells out the SpecialName attribute. That way no new using directive can collide with a type of the same name in the ZalmeNia.Core namespace, which already has its own LinkedList.

I consider a few other approaches. Calling the key function twice, once to find the range and once to place the node, is simpler but doubles the work and assumes the function gives the same answer both times. Nothing here guarantees that, and a key function in eval_ao probably reads state through a cell map. Growing the range during a single pass is another option. Growth at the low end would mean shifting the whole array or linking buckets in front one at a time while still needing index access, which is more code and easier to get wrong. Clamping an out-of-range key to the nearest end is wrong outright: a node with key 5 would sit in bucket 3 and pop or move as if its key were 3. Throwing a clearer exception before borrowing the maps would fix the leak but still refuse input that the bucket structure can represent perfectly well.

Within-bucket order has to stay as the existing comment describes: the node loaded last in a bucket is popped first. The second pass walks the stored nodes in the same order the cursor produced them and still uses AddFirst, so each bucket ends up with the same order as before. int_0 is incremented once per placed node, as now. The comment about front insertion moves with the placing loop.

When every key falls inside the given bounds, lowKey stays minKey and highKey stays maxKey. The array then has exactly maxKey - minKey + 1 buckets with the same keys, every node goes to the same bucket in the same position, and eval_a5_0, eval_a5_1 and eval_al_0 end up identical to what they are today. The one observable difference is timing. All key-function calls now happen before any bucket is filled, instead of interleaved with AddFirst. That only matters to a key function that inspects this queue's own maps mid-load, which none should do, since those maps belong to the queue.

I leave inverted bounds alone on purpose. If minKey exceeds maxKey and no node widens the range, the array size computed from highKey - lowKey + 1 is the same value as before. Behaviour for that input does not change. If nodes are present, the widened range necessarily contains each key, because every key pulls lowKey down to at most itself and highKey up to at least itself. No node can index outside the array.

The comments need to match. The file header says the key-function constructors load the nodes, and should now say that they widen the given range for outlying keys. The eval_al_0 summary explains why neighboring cells hold consecutive keys. It should note that loading links one bucket per key over an unbroken range, so the rule holds from the start and not only after moves. The five-argument constructor gets a summary stating that minKey through maxKey always get buckets and that an outlying key widens the range instead of failing. The old comment in vmethod_0 that promises an index error becomes false and is replaced by one describing the widening, using the same 0-to-3 example extended to a key of 5.

Known callers keep working. The eval_ao loads pass 0 with a computed upper bound and probably stay inside it. The pops and moves that follow see the same bucket list they see today, so their results do not change.

A test should pin down several things. First, with all keys inside the bounds, the pop sequence from eval_a() and from eval_b() is unchanged, including the order within a bucket. Second, with minKey 0, maxKey 3 and one node keyed 5, construction succeeds and eval_b() returns that node first, and eval_a() returns it last when it is the only node above 3. Third, with a node keyed -1, eval_a() returns it before any node keyed 0. Fourth, calling eval_a(node) on a node in the widened top bucket appends a bucket with key 6, and eval_b(node) on a node keyed -1 prepends key -2. Finally, eval_d still returns both maps after a widened load.

@@ -3,8 +3,8 @@
  * list in ascending key order, and each node is in exactly one bucket. Two node maps give, for
  * each node, its cell inside its bucket and its bucket's cell in the outer list. Nodes are popped
  * from the lowest or highest non-empty bucket, or moved one key up or down. The key-function
- * constructors load the nodes, and eval_d must be called when finished to hand both maps back to
- * the graph.
+ * constructors load the nodes, widening the given key range to take in any key that falls outside
+ * it, and eval_d must be called when finished to hand both maps back to the graph.
  */
 using eval_a5 = ZalmeNia.Core.INodeMap;
 using eval_al = ZalmeNia.Core.LinkedList;
@@ -30,7 +30,8 @@
       /// <summary>
       /// Buckets are only dropped at either end, and only created at either end with a key one past
       /// that end. Neighboring cells therefore always hold consecutive keys, which eval_a(node) and
-      /// eval_b(node) rely on when they treat the next or previous cell as key ± 1.
+      /// eval_b(node) rely on when they treat the next or previous cell as key ± 1. Loading links
+      /// one bucket for every key in an unbroken range, so the rule holds from the start.
       /// </summary>
       internal eval_al eval_al_0;
       /// <summary>
@@ -55,6 +56,11 @@
       public eval_ar(al graph, eval_cf keyFunction, int minKey, int maxKey):this(graph, keyFunction, minKey, maxKey, (eval_cf)null)
       {
       }
+      /// <summary>
+      /// Loads every node that passes filter (all nodes when filter is null) into the bucket of its
+      /// key. Buckets exist for each key from minKey to maxKey even when empty; a key below minKey
+      /// or above maxKey widens the range so that the node still gets a bucket of its own key.
+      /// </summary>
       public eval_ar(al graph, eval_cf keyFunction, int minKey, int maxKey, eval_cf filter)
          : this(graph)
       {
@@ -62,30 +68,52 @@
       }
       internal virtual void vmethod_0(eval_cf keyFunction, int minKey, int maxKey, eval_cf filter)
       {
-         // One bucket per key from minKey to maxKey. With minKey 0 and maxKey 3 there are 4
-         // buckets, and a node keyed 2 goes to buckets[2]; a key outside the range throws an index
-         // error.
-         eval_l[] buckets = new eval_l[maxKey - minKey + 1];
+         // Each accepted node's key is read once and kept, so the bucket range is settled before
+         // any node is placed. The range covers minKey to maxKey and widens to take in any key
+         // outside it: with minKey 0 and maxKey 3 and a node keyed 5 there are buckets for keys 0
+         // to 5.
+         System.Collections.Generic.List<eval_c4> nodes = new System.Collections.Generic.List<eval_c4>();
+         System.Collections.Generic.List<int> keys = new System.Collections.Generic.List<int>();
+         int lowKey = minKey;
+         int highKey = maxKey;
          int index;
+         eval_l[] buckets;
          eval_l bucket;
          eval_q cursor, bucketCursor;
          eval_cx bucketCell;
-         for (index = minKey; index <= maxKey; index++)
-         {
-            buckets[index - minKey] = new eval_ar.be(index);
-         }
          cursor = this.eval_n_0.vmethod_4();
          while (cursor.imethod_0())
          {
             eval_c4 node = cursor.imethod_5();
             if (filter == null || filter.eval_v(node))
             {
-               // Nodes are added at the front, so within a bucket the node loaded last is popped
-               // first.
-               this.eval_a5_0.eval_a2(node, buckets[keyFunction.eval_t(node) - minKey].AddFirst((object)node));
-               this.int_0++;
+               int key = keyFunction.eval_t(node);
+               nodes.Add(node);
+               keys.Add(key);
+               if (key < lowKey)
+               {
+                  lowKey = key;
+               }
+               if (key > highKey)
+               {
+                  highKey = key;
+               }
             }
             cursor.imethod_1();
+         }
+         // One bucket per key from lowKey to highKey. With every key between minKey 0 and maxKey 3
+         // there are 4 buckets, and a node keyed 2 goes to buckets[2].
+         buckets = new eval_l[highKey - lowKey + 1];
+         for (index = lowKey; index <= highKey; index++)
+         {
+            buckets[index - lowKey] = new eval_ar.be(index);
+         }
+         for (index = 0; index < nodes.Count; index++)
+         {
+            // Nodes are added at the front in the order they were loaded, so within a bucket the
+            // node loaded last is popped first.
+            this.eval_a5_0.eval_a2(nodes[index], buckets[keys[index] - lowKey].AddFirst((object)nodes[index]));
+            this.int_0++;
          }
          // Every bucket, empty or not, is linked in ascending key order.
          for (index = 0; index < buckets.Length; index++)
